The picture in a family notice row can fall out of step with its item. If a row is given a second item, the old picture stays until the new one arrives, stays for good if that download fails, and can even overwrite the new one if it finishes late. A row hidden during its download never gets its picture, and downloaded pictures are never released.

A row should only ever show its current item's picture, or the icon's initial look. Unfinished or failed downloads should start again when the row is next shown, and pictures no longer needed should be freed.

SetContent stores the item, writes the title and calls StartCoroutine on loadSprite, and nothing keeps hold of what that call returns. Each call is therefore independent of the ones before it. The row has no idea whether a download is running, whether the current item ever got its picture, or whether the texture on the icon came from a download at all. The symptoms all grow from that missing knowledge, so I want the row to track its picture properly instead of patching each symptom separately.

The first problem is overlap. Suppose a row gets item A and, before A's picture arrives, item B. Two coroutines now run side by side, and each assigns Icon.texture when it finishes. If B arrives first and A second, the title reads B while the icon shows A, and nothing corrects it. Under the new lines the second SetContent stops A's coroutine before B's begins, so only B's can reach the assignment.

The second problem is the failure path. Its comment says outright that the previous texture is left in place. That is harmless for a fresh row but wrong for a reused one. Take A with a 100x80 image that loaded, then B with an address that fails: today the row keeps A's picture at 105x85 under B's title. With the change, the icon goes back to its initial texture and size as soon as B is set, so a failure leaves that neutral look and the error is still logged.

Restoring that look takes more than remembering a texture. SetNativeSize on a RawImage collapses anchorMax onto anchorMin and then writes sizeDelta, so an icon laid out with stretched anchors would come back with the wrong size if I restored sizeDelta alone. I record the texture, anchorMax and sizeDelta in FindChild, straight after the icon is found. That is before any download can have touched them, and the existing guard there means they are captured only once.

The third problem is visibility. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation. A row hidden mid-download therefore stays without its picture until someone calls SetContent again. Calling SetContent on an inactive row is no better, because StartCoroutine refuses to run there and logs an error. I separate the wish for a picture from the running coroutine: a flag says the current item still needs one, and OnEnable starts the download whenever that flag is set.

The flag is cleared only on success. A failed download therefore gets another attempt the next time the row is shown, which seems right for a notice picture, since a brief network fault should not decide the row's look for the rest of its life. I do not retry while the row stays visible, because that would need a delay policy that nothing here asks for. A row that already has its picture keeps it across hiding and showing, with no second download.

I considered a lighter approach in which loadSprite remembers its item and checks at the end whether it is still the current one. That would cure the late overwrite, but not the hidden row or the leftover picture after a failure, and stale coroutines would keep running for nothing. Holding the Coroutine and stopping it handles replacement and hiding through the same path. I do not dispose of the abandoned WWW, since disposing of an unfinished request may block the main thread on some Unity versions; the request is simply left to itself.

The last part is memory. Reading the texture property of a WWW creates a new Texture2D, and such objects are not freed just because the component showing them goes away. Today the row never destroys one, so they linger until Unity unloads unused assets. The row now remembers the texture it downloaded and destroys it when a new item replaces it or when the row itself is destroyed. It must never destroy the initial texture, which is probably a shared asset, so the two are held in separate fields. On replacement the icon is pointed back at the initial texture before the downloaded one is destroyed.

The start check uses activeInHierarchy rather than the component's enabled state, because that is the condition StartCoroutine itself depends on. A non-null coroutine reference also blocks a second start, which matters if OnEnable runs while a download is already under way. A finished coroutine leaves its reference behind, but that does no harm: every route to a new download passes through the stop step, which clears it, and stopping a completed coroutine has no effect.

Callers need no change. HallFamilyWindow adds the component to a clone, calls SetContent and then SetShowItemEvent. On an active clone, Awake and OnEnable run during AddComponent, when the flag is still false, so OnEnable does nothing and SetContent starts the single download as before. Resetting a fresh icon writes back the values it already has. One visible difference is that setting the same item again briefly shows the initial look while the picture reloads.

Tests should pin down four cases. Two items set in quick succession, with the first answering last, must end on the second picture. A failing second item must leave the initial texture, anchors and size. A row hidden mid-download, or filled while inactive, must load once it is shown. Destroying a loaded row must destroy its downloaded texture and leave the initial one alive.

@@ -1,6 +1,8 @@
 /*
  * A list row that shows a FamilyItem's title and downloads its image into a RawImage. SetContent
- * stores the item, fills the title and starts the image coroutine. A Button added during setup
+ * stores the item, fills the title, puts the icon back to its initial look and starts the image
+ * coroutine. An image that is still missing is loaded when the row is next shown, and downloaded
+ * textures are destroyed once the row no longer needs them. A Button added during setup
  * sends the item's ID to the callback given to SetShowItemEvent. The _Init guard lets both Awake
  * and SetContent call FindChild safely.
  */
@@ -20,6 +22,17 @@
 
         public FamilyItem content;
         private bool _Init = false;
+
+        // Look of the icon before any download, shown while the item's picture is missing.
+        private Texture _DefaultTexture;
+        private Vector2 _DefaultAnchorMax;
+        private Vector2 _DefaultSize;
+
+        // Texture downloaded by this row, which has to destroy it.
+        private Texture2D _Loaded;
+        private Coroutine _Loading;
+        // True as long as the current item's picture has not been loaded.
+        private bool _Pending = false;
 
         private Tools.CallBackArg<long> ShowItem;
         void Awake()
@@ -42,6 +55,9 @@
             }
             Title = transform.Find("bg/Title").GetComponent<Text>();
             Icon = transform.Find("IconPanel/icon").GetComponent<RawImage>();
+            _DefaultTexture = Icon.texture;
+            _DefaultAnchorMax = Icon.rectTransform.anchorMax;
+            _DefaultSize = Icon.rectTransform.sizeDelta;
 
             Button button = gameObject.AddComponent<Button>();
             button.onClick.AddListener(OnClick);
@@ -69,8 +85,61 @@
             }
             this.content = content;
             Title.text = this.content.Title;
-            StartCoroutine(loadSprite());
+            StopLoading();
+            ResetIcon();
+            _Pending = true;
+            StartLoading();
+        }
 
+        void OnEnable()
+        {
+            StartLoading();
+        }
+
+        void OnDisable()
+        {
+            // _Pending is kept, so OnEnable starts an unfinished download again.
+            StopLoading();
+        }
+
+        void OnDestroy()
+        {
+            if (_Loaded != null)
+            {
+                Destroy(_Loaded);
+            }
+        }
+
+        void StartLoading()
+        {
+            // A coroutine cannot be started on an inactive object; OnEnable catches up later.
+            if (!_Pending || _Loading != null || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            _Loading = StartCoroutine(loadSprite());
+        }
+
+        void StopLoading()
+        {
+            if (_Loading != null)
+            {
+                StopCoroutine(_Loading);
+                _Loading = null;
+            }
+        }
+
+        void ResetIcon()
+        {
+            // SetNativeSize also changes anchorMax, so it is restored together with the size.
+            Icon.texture = _DefaultTexture;
+            Icon.rectTransform.anchorMax = _DefaultAnchorMax;
+            Icon.rectTransform.sizeDelta = _DefaultSize;
+            if (_Loaded != null)
+            {
+                Destroy(_Loaded);
+                _Loaded = null;
+            }
         }
 
         IEnumerator loadSprite()
@@ -85,16 +154,18 @@
             }
 
 
-            // On a load error the message is logged and the previous texture is left in place.
+            // On a load error the message is logged and the icon keeps its initial look. _Pending
+            // stays set, so the download is tried again when the row is next shown.
             if (!string.IsNullOrEmpty(loadPic.error))
             {
                 HNLogger.ErrorInfo(loadPic.error);
                 yield break;
             }
 
-            Texture2D texture = loadPic.texture;
+            _Loaded = loadPic.texture;
+            _Pending = false;
 
-            Icon.texture = texture;
+            Icon.texture = _Loaded;
             Icon.SetNativeSize();
 
             // Adds 5 pixels to each axis after native sizing; for example, a 100x80 image ends up
